In PvpMatch.Init, the rules for whose turn it is, whether there is an unread opponent turn, and what the opponent's last shot and bonus were are written out twice, once for a user who is team 1 and once for team 2. The team 2 side even sets its turn flags a second time when nothing is unread. Any change to the read rule has to be made in both copies, or the two players will see the same match differently. State these rules once for both sides. Every match must still load with the same values as today.

Init decides which side the user is on by comparing the user's team id with match.team1.ObjectId, and then does nearly everything inside one of two long branches. Some of that really depends on the side: which points, goals and shields are mine, and which way the ball is measured. The opening of each branch does not. It works out isMyTurn, isOpponentTurn and hasToRead, then reads the opponent's scored flag and quick-shoot bonus, and only the first two of those care which side I am on.

The hasToRead expression is the same text in both branches: the user is acting or the match has ended, teamToRead equals myTeam.objectId, and lastInfoReady is set. The block after it is the same too, with three parses when lastTurnOpponentShoot and hasToRead both hold and three resets otherwise. If somebody tightens the read rule in one copy only, a team 1 user and a team 2 user would disagree about whether a turn needs replaying, and nothing in the code would point that out.

There are two smaller repeats of the same kind. Both read-mode blocks set isMyTurn to false and isOpponentTurn to true. The team 2 branch also assigns both flags again from match.status when there is nothing to read, using exactly the expressions it used at its top. Nothing changes them in between on that path, so the second assignment has no effect. It only makes a reader stop and wonder what it guards against.

My approach is to settle the side first, in a local boolean holding the same id comparison the branch uses now, and then compute the shared state once before branching. The two turn flags choose between team1Turn and team2Turn from that boolean. After that, hasToRead, the scored and bonus values and the read-mode flip of the flags need no knowledge of the side at all. The branch itself then tests the boolean and keeps only work that differs between the teams.

Order is the one thing I have to get right. hasToRead is built from isMyTurn, so the flip to the opponent's turn must come after hasToRead is computed. If it came earlier, a normal unread turn would see isMyTurn already false and hasToRead would come out false unless the match had ended. I put the flip after the shot and bonus parsing and say in a comment that hasToRead relies on the flags as they were before it.

Take a user on team 2 with status team2Turn, teamToRead equal to their own id, lastInfoReady true, and a last state where opHasScored is "true" with a bonus of "50" points. Today the team 2 branch sets isMyTurn true, gets hasToRead true, parses the scored flag as true and the points as 50, and later flips to isMyTurn false and isOpponentTurn true. With the shared version the boolean is false, so isMyTurn is again compared with team2Turn and comes out true; hasToRead is true, the same values are parsed, and the flags end as false and true.

Now take the same user with status team1Turn in a match that has not ended. Today isMyTurn is false and isOpponentTurn true, hasToRead is false, the three last-turn values are reset to false, false and 0, and the non-read path then assigns the two flags the same values again. In the new form the flags get those values once, the resets happen once, and the flip is skipped. The result is identical without the repeated assignment.

I considered going further and folding the two branches into one, for example by building keys such as "old_pointsTeam1" from a team number, or by swapping the two sides into temporaries. I don't want that here. Composed keys are harder to search for, and the fields read from match are separate members, so each would still need a conditional. The paired assignments are long but plain, and what remains in the branches is genuinely different per side. The ball position stays there as well, since team 2 subtracts it from fieldLength.

A private helper for the shot and bonus parsing, called from both branches, was the other option. It would remove the largest repeated block but still leave two copies of the hasToRead rule, which is the one I most want in a single place. Once the side is known before the branch, straight-line code does the job and needs no helper.

One small difference shows up only when loading fails. Today the read-mode flip happens after the old points, goals and shields have been parsed, so an unparsable value there leaves the flags unflipped when the exception escapes. With the flip ahead of the branch, they are already flipped by then. The exception itself is the same, and GameManager and MultiplayerGamesScreen call Init on a freshly created PvpMatch, so a half-filled object is probably never used after such a failure.

The public fields keep their names and meanings. GameManager returns hasToRead directly, combines lastTurnOpponentShoot with hasToRead to decide on the shot, and uses isMyTurn in its turn check, so those are the values that must not shift. The comment above the read-mode block currently says that the opponent is marked as acting there; that statement has to move with the flip, so the comment keeps only the part about the snapshot and the current server values.

A test should pin down the flags for both sides. For each team I would check three cases: the user's own turn with nothing unread, the opponent's turn, and an unread turn that ends with isMyTurn false, isOpponentTurn true and hasToRead true. An ended match with an unread turn deserves a fourth, because there hasToRead comes from ended and not from isMyTurn. In the unread cases the scored and bonus values should match the last-turn info when opHasScored is present, and be false, false and 0 when it is absent.

@@ -148,28 +148,40 @@
 		TeamParseClass myParseTeam, opponentParseTeam;
 		Dictionary<string, object> myAlignment, opponentAlignment;
 
-		// The user is team 1 only when the ids match; any other result takes the team 2 branch.
-		if ( PlayerManager.instance.userTeam.ObjectId == match.team1.ObjectId )
-		{
-			isMyTurn = ( match.status == PvPMatchParseClass.Status.team1Turn );
-			isOpponentTurn = ( match.status == PvPMatchParseClass.Status.team2Turn );
-			// This needs all three: the user is acting or the match is over, the server names this
-			// team as reader, and the last-turn info is ready.
-			hasToRead = ( ( isMyTurn || ended ) && match.teamToRead == myTeam.objectId && match.lastInfoReady );
-			if ( lastTurnOpponentShoot && hasToRead )
-			{
-				lastTurnOpponentScored = bool.Parse(lastState["opHasScored"].ToString());
-				// The bonus fields are parsed as text from "lastBonus". A missing key, a null
-				// entry or unparsable text throws.
-				lastTurnOpponentQuickShootBonus = bool.Parse(((match.lastTurnInfo["lastBonus"] as Dictionary<string, object>))["shootBonusAchieved"].ToString() );
-				lastTurnOpponentQuickShootBonusPoints = int.Parse(((match.lastTurnInfo["lastBonus"] as Dictionary<string, object>))["shootBonusPoints"].ToString() );
-			}
-			else
-			{
-				lastTurnOpponentScored = false;
-				lastTurnOpponentQuickShootBonus = false;
-				lastTurnOpponentQuickShootBonusPoints = 0;
-			}
+		// The user is team 1 only when the ids match; any other result is treated as team 2.
+		bool userIsTeam1 = ( PlayerManager.instance.userTeam.ObjectId == match.team1.ObjectId );
+
+		isMyTurn = ( match.status == ( userIsTeam1 ? PvPMatchParseClass.Status.team1Turn : PvPMatchParseClass.Status.team2Turn ) );
+		isOpponentTurn = ( match.status == ( userIsTeam1 ? PvPMatchParseClass.Status.team2Turn : PvPMatchParseClass.Status.team1Turn ) );
+		// This needs all three: the user is acting or the match is over, the server names this
+		// team as reader, and the last-turn info is ready.
+		hasToRead = ( ( isMyTurn || ended ) && match.teamToRead == myTeam.objectId && match.lastInfoReady );
+
+		if ( lastTurnOpponentShoot && hasToRead )
+		{
+			lastTurnOpponentScored = bool.Parse(lastState["opHasScored"].ToString());
+			// The bonus fields are parsed as text from "lastBonus". A missing key, a null
+			// entry or unparsable text throws.
+			lastTurnOpponentQuickShootBonus = bool.Parse(((match.lastTurnInfo["lastBonus"] as Dictionary<string, object>))["shootBonusAchieved"].ToString() );
+			lastTurnOpponentQuickShootBonusPoints = int.Parse(((match.lastTurnInfo["lastBonus"] as Dictionary<string, object>))["shootBonusPoints"].ToString() );
+		}
+		else
+		{
+			lastTurnOpponentScored = false;
+			lastTurnOpponentQuickShootBonus = false;
+			lastTurnOpponentQuickShootBonusPoints = 0;
+		}
+
+		// In read mode the opponent is marked as acting. This must follow hasToRead, which
+		// relies on the flags as the server status gives them.
+		if ( hasToRead )
+		{
+			isMyTurn = false;
+			isOpponentTurn = true;
+		}
+
+		if ( userIsTeam1 )
+		{
 			myTeamPos = 1;
 			myParseTeam = match.team1;
 			opponentParseTeam = match.team2;
@@ -177,8 +189,7 @@
 			opponentAlignment = match.alignmentTeam2PT;
 
 			// In read mode, scores, goals, shields and the ball come from the "old_" snapshot
-			// taken before the opponent's move, and the opponent is marked as acting. Otherwise
-			// the current server values are used.
+			// taken before the opponent's move. Otherwise the current server values are used.
 			if ( hasToRead )
 			{
 				myTeamPoints = int.Parse( lastState[ "old_pointsTeam1" ].ToString() );
@@ -190,9 +201,6 @@
 				myTeamGoalkeeperShield = int.Parse( lastState[ "old_goalkeeperShieldTeam1" ].ToString() );
 				opponentTeamGoalkeeperShield = int.Parse( lastState[ "old_goalkeeperShieldTeam2" ].ToString() );
 
-				isMyTurn = false;
-				isOpponentTurn = true;
-
 				ballPosition = int.Parse( lastState[ "old_ballPosition" ].ToString() );
 			}
 			else
@@ -222,23 +230,6 @@
 		}
 		else
 		{
-			isMyTurn = ( match.status == PvPMatchParseClass.Status.team2Turn );
-			isOpponentTurn = ( match.status == PvPMatchParseClass.Status.team1Turn );
-			hasToRead = ( ( isMyTurn || ended ) && match.teamToRead == myTeam.objectId && match.lastInfoReady );
-			if ( lastTurnOpponentShoot && hasToRead )
-			{
-				lastTurnOpponentScored = bool.Parse(lastState["opHasScored"].ToString());
-				lastTurnOpponentQuickShootBonus = bool.Parse(((match.lastTurnInfo["lastBonus"] as Dictionary<string, object>))["shootBonusAchieved"].ToString() );
-				lastTurnOpponentQuickShootBonusPoints = int.Parse(((match.lastTurnInfo["lastBonus"] as Dictionary<string, object>))["shootBonusPoints"].ToString() );
-			}
-			else
-			{
-				lastTurnOpponentScored = false;
-				lastTurnOpponentQuickShootBonus = false;
-				lastTurnOpponentQuickShootBonusPoints = 0;
-			}
-
-
 			myTeamPos = 2;
 			myParseTeam = match.team2;
 			opponentParseTeam = match.team1;
@@ -256,9 +247,6 @@
 				myTeamGoalkeeperShield = int.Parse( lastState[ "old_goalkeeperShieldTeam2" ].ToString() );
 				opponentTeamGoalkeeperShield = int.Parse( lastState[ "old_goalkeeperShieldTeam1" ].ToString() );
 
-				isMyTurn = false;
-				isOpponentTurn = true;
-
 				// The stored ball position is measured from team 1's end, so team 2 subtracts it
 				// from fieldLength. For example, 2000 − 1200 = 800.
 				ballPosition = match.fieldLength - int.Parse( lastState[ "old_ballPosition" ].ToString() );
@@ -273,9 +261,6 @@
 
 				myTeamGoalkeeperShield = match.goalkeeperShieldTeam2;
 				opponentTeamGoalkeeperShield = match.goalkeeperShieldTeam1;
-
-				isMyTurn = ( match.status == PvPMatchParseClass.Status.team2Turn );
-				isOpponentTurn = ( match.status == PvPMatchParseClass.Status.team1Turn );
 
 				ballPosition = match.fieldLength - match.ballPosition;
 			}
